A text cell that runs out of room at the bottom of a page is always split, even when the whole text would fit on the next page. Short notes and addresses then end up in two pieces and are hard to read. Let a cell ask to have its text kept in one piece where possible. Text too long even after a break must still split, and cells that do not ask must behave as today.

When layout does not finish, the cell distinguishes two outcomes. If `result` is `BreakBefore`, it sets `_state` to `FreshBreak` and asks for a break before itself, unless `_freshBreak` is already true, in which case it composes the text in forced mode. For any other non-Ok result it sets `crushed`, keeps the part that fit and lets the next call continue from the new marker. Nothing on the cell influences that second outcome: `Indent` and `Interval` shape the lines, but neither says whether the text may be divided. Splitting is therefore unconditional as soon as some of the text fits.

The cell already has a way to move itself to the next page, so I want to reuse it. A new boolean property, `KeepTextTogether`, widens the condition of the `BreakBefore` branch: a partial result also goes there when the property is on and `_freshBreak` is false. I prefer this to measuring the text height beforehand, which would mean laying the text out an extra time on every first attempt just to learn what `result` already says. The branch returns at once, so the stored marker is not advanced and the next call starts from the first unit again.

The `_freshBreak` test is what keeps this from looping. Without it, text taller than a full page would ask for a break on every call and never be placed. With it, the cell asks once, and after the break an oversized text takes the `crushed` path as it does now. The price is that a cell first tried at the top of an empty page still asks for one break, because it has no knowledge of what precedes it. That is acceptable for an option that someone turns on deliberately, and I say in the property's comment that only one break is requested.

Take 40 units of which 25 fit on the first call. Today 25 are kept and the remaining 15 follow on the next page; with the property off, that stays so. With it on, the first call returns `BreakBefore`. If the next page has room for all 40, they are placed together there. If it has room for only 30, those 30 are kept and 10 continue after the next break. Tests should pin down these three cases, plus the property being false on a new cell.

The default is false, so existing reports keep their page breaks. The XML writer saves `Indent` and `Interval` but knows nothing of the new property, so it is not written out; that is a format decision I leave alone. `ITextCell` probably needs a matching member before code that only holds the interface can set it, and how a row treats neighbouring cells when one of them asks to move still has to be checked, though cells can already return `BreakBefore` today.

@@ -32,6 +32,10 @@
 		private Graphics.Brush _brush;
 		private float _indent;
 		private float _interval;
+		/// <summary>
+		/// True when text that does not fit should move past a break before it is split.
+		/// </summary>
+		private bool _keepTextTogether;
 		private UnitCollection _units;
 		/// <summary>
 		/// Index of the first unit not yet laid out: 0 before layout, equal to the unit count once
@@ -87,6 +91,17 @@
 		{
 			get { return this._interval; }
 			set { this._interval = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text is kept in one piece where possible. When it does not fit
+		/// as a whole, the cell requests one break before itself; text that still does not fit
+		/// after that break is split as usual. The default is false.
+		/// </summary>
+		public bool KeepTextTogether
+		{
+			get { return this._keepTextTogether; }
+			set { this._keepTextTogether = value; }
 		}
 
 		#endregion
@@ -256,15 +271,21 @@
 							}
 							else
 							{
-								if (result == MeasureResult.BreakBefore)
+								// Text to be kept together gives up the part that fit, but only
+								// once: after a fresh break it may split, or text taller than a
+								// page would never be placed. _marker is not advanced here, so the
+								// next call lays the text out from its first unit.
+								if (result == MeasureResult.BreakBefore ||
+									(this._keepTextTogether && !this._freshBreak))
 								{
 									this._state = MeasureState.FreshBreak;
 									return MeasureResult.BreakBefore;
 								}
 								else
 								{
-									// Any other non-Ok result keeps the part that fit and returns
-									// ContentBreak; the next call continues from the new marker.
+									// Any other non-Ok result that may split keeps the part that
+									// fit and returns ContentBreak; the next call continues from
+									// the new marker.
 									crushed = true;
 								}
 							}
